The list of Exchange stores describes the recipient each store journals to, but says too little about the store itself. When a store journals to a mailbox on another server, the location carries that mailbox's server and kind. Only the store's bare name remains, and the same name can occur in several storage groups. An administrator then cannot tell which store an entry means. Each location should also say which server the store is on, which storage group it belongs to, and whether it is a public folder store. Everything locations report today must keep its present value and meaning.

A location mixes two things: a store, and the recipient that store journals to. The search reads three attributes per store: its cn, its distinguished name and its journal recipient. Of these, only the cn ends up as a lasting statement about the store. Server starts out as the store's own server, but the method's summary says that a mailbox recipient is placed on the server of its home store, so in that case the starting value does not survive.

The kind has the same slant. Type begins as OTHER and, by the summary, describes the recipient: a mailbox, a public folder or anything else. The search matches both mailbox and public folder stores, yet nothing in the result tells which one was found. A public folder store that journals to a mailbox comes out as MAILBOX, which is correct for the recipient and misleading for anyone reading it as the store's kind.

Take a store with the DN CN=Public Folder Store,CN=First Storage Group,CN=InformationStore,CN=EX2,CN=Servers,... that journals to a mailbox homed on EX1. Today its location has StoreName "Public Folder Store", Server "EX1" and Type MAILBOX, and EX2 appears nowhere. With the new fields, those three values are the same, and next to them stand StoreServer "EX2", StorageGroup "First Storage Group" and IsPublicStore true. If the store journals nowhere, Server is "EX2" already, and StoreServer simply agrees with it.

The tempting shortcut is to let Server always mean the store's server. I reject it, because the web configuration code finds a location by its ADSPath and then acts on IsLocal and Email, which are questions about the recipient. IsLocal is probably derived from Server, so redefining Server would quietly change that answer. Separate fields leave the old meaning alone and let a page show both servers. Replacing StoreName with a longer composed name would also break anything that displays or compares it, so the name stays the plain cn.

Nearly everything needed is already in hand. The distinguished name is fetched today and holds both the server and the storage group, so StoreServer reuses ServerOf on the same string, and the group is the component directly in front of CN=InformationStore. Only the store's class is missing, so objectClass joins the requested attributes. IsPublicStore is then true when that multi-valued attribute contains msExchPublicMDB, the same class name the search filter uses. No further directory query is involved.

The storage group is a name an administrator picks, so it may contain a comma, which a DN writes with a backslash. A pattern that stops at any comma, as ServerOf's does, is fine for a server name but not here. For CN=Mail,CN=Sales\, EMEA,CN=InformationStore,CN=EX2,CN=Servers,... the new pattern treats a backslash and the character after it as one unit, captures Sales\, EMEA, and the backslash is then dropped, which gives "Sales, EMEA". If a DN has no such component, the group is an empty string, just as ServerOf returns an empty string when its own pattern fails.

Locations are serializable and travel to remote callers. If the two ends are ever updated at different times, a newer reader could receive a location without the new fields, and the binary formatter refuses a missing field unless it is marked optional. I therefore put OptionalField on all three, which needs the System.Runtime.Serialization import. Such a reader sees null for the two strings and false for the flag. Existing fields keep their names and types, so present callers compile unchanged.

A test against a directory should pin down the first example, with Server and Type asserted beside the new values so that their meaning cannot drift. It should also cover a mailbox store with no journal recipient, where IsPublicStore is false and both servers agree, and two stores of one name in different groups. The escaped comma deserves its own case. So does deserializing a location that lacks the new fields, since that is easy to break by forgetting the attribute on a later field.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using BradaTro.Ada.DE;
 using IXROREL.Remoting;
@@ -32,6 +33,22 @@
 		public string Email;
 		public string Server;
 		public string StoreName;
+		/// <summary>
+		/// The server of the store itself. Server is that of the recipient when the store journals
+		/// to a mailbox, so the two differ when that mailbox is on another server.
+		/// </summary>
+		[OptionalField]
+		public string StoreServer;
+		/// <summary>
+		/// The storage group of the store: a store name can occur once in each group.
+		/// </summary>
+		[OptionalField]
+		public string StorageGroup;
+		/// <summary>
+		/// Whether the store itself is a public folder store; Type is the kind of the recipient.
+		/// </summary>
+		[OptionalField]
+		public bool IsPublicStore;
 		public bool IsLocal;
 		public ExLocationType Type;
 	}
@@ -66,7 +83,8 @@
 		/// store journals to (msExchMessageJournalRecipient), so stores that journal to one
 		/// recipient share its ADS path: a mailbox (MAILBOX, on the server of its home store), a
 		/// public folder (PUBLIC_FOLDER) or anything else (OTHER). A store that journals nowhere
-		/// has no ADS path and no address, and the store's own server.
+		/// has no ADS path and no address, and the store's own server. Whatever the recipient,
+		/// StoreServer, StorageGroup and IsPublicStore describe the store itself.
 		/// </summary>
 		public static AdaExchangeLocation[] GetLocationsInternal()
 		{
@@ -74,7 +92,7 @@
 			using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE"))
 			using (DirectoryEntry configuration = new DirectoryEntry("LDAP://" + rootDSE.Properties["configurationNamingContext"][0]))
 			using (DirectorySearcher searcher = new DirectorySearcher(configuration, "(|(objectClass=msExchPrivateMDB)(objectClass=msExchPublicMDB))",
-				new string[] { "cn", "distinguishedName", "msExchMessageJournalRecipient" }, SearchScope.Subtree))
+				new string[] { "cn", "distinguishedName", "objectClass", "msExchMessageJournalRecipient" }, SearchScope.Subtree))
 			{
 				searcher.PageSize = 100;
 				using (SearchResultCollection stores = searcher.FindAll())
@@ -83,7 +101,11 @@
 					{
 						AdaExchangeLocation location = new AdaExchangeLocation();
 						location.StoreName = store.Properties["cn"][0].ToString();
-						location.Server = ServerOf(store.Properties["distinguishedName"][0].ToString());
+						string storeDN = store.Properties["distinguishedName"][0].ToString();
+						location.StoreServer = ServerOf(storeDN);
+						location.StorageGroup = StorageGroupOf(storeDN);
+						location.IsPublicStore = store.Properties["objectClass"].Contains("msExchPublicMDB");
+						location.Server = location.StoreServer;
 						location.Type = ExLocationType.OTHER;
 						if (store.Properties["msExchMessageJournalRecipient"].Count > 0)
 						{
@@ -165,5 +187,15 @@
 		{
 			return Regex.Match(storeDN, ",CN=InformationStore,CN=([^,]+),CN=Servers,", RegexOptions.IgnoreCase).Groups[1].Value;
 		}
+
+		/// <summary>
+		/// The storage group of a store, from the store's DN: CN=store,CN=group,CN=InformationStore,...
+		/// The name is free text, so a comma in it is escaped in the DN and unescaped here.
+		/// </summary>
+		private static string StorageGroupOf(string storeDN)
+		{
+			string group = Regex.Match(storeDN, @",CN=((?:\\.|[^,\\])+),CN=InformationStore,", RegexOptions.IgnoreCase).Groups[1].Value;
+			return Regex.Replace(group, @"\\(.)", "$1");
+		}
 	}
 }
